The settlement tests only ever see a prepaid card refuse a payment. Nothing checks that a card payment the card can cover actually goes through. The bill should keep its remaining balance open, the card balance should fall by the amount paid, and the card's movements should record that payment against the bill. This is the path that undoing a card settlement later relies on, so it matters that it works. I want a fact for a partial card payment followed by cash that closes the bill.

The only fact that touches the card settlement mode today is the one about a prepaid card paying no more than its balance. It seeds card C71 with a balance of 100 and a guest row. It picks 'Settle Card', types the card number and runs txtccNo_Leave, then offers 150 and expects "Insufficient Card Balance" with the bill still at B. That covers the refusal only. The accepting branch of btnOK_Click for a type P mode is never driven: the one where the card covers the amount, a receipt is written and the card is debited.

The undo-settlement fact further down depends on that branch having produced a particular shape of data. PaidByCard seeds it by hand: a receipt with SETTID 73, a POS_CARD_MASTER row with Balance 0 after a 300 payment, and a POS_CARD_TRN row with Pay 300 and TRN_REFNO equal to the bill number. So the refund side is tested against rows the settlement side is assumed to write, and no fact confirms the assumption. That gap is worth closing. It belongs to this screen's own job, not to a generic pattern.

The new fact pays part of a bill by card and the rest in cash. Bill S7112 is seeded at B with its usual 300 total. C71 is seeded with 100. The form pays 100 with 'Settle Card' and then re-chooses the bill. The first fact already uses that re-choosing to reload the balance, and here it should show 200.00. The form then pays 200 in cash. After that, the bill must be P and the card balance 0. The receipts, ordered by SETTID, must read 71:200 and 73:100. The card's movements must hold exactly one row whose Pay is 100 and whose TRN_REFNO is S7112. The other cases follow from these values. Under the present code none of this is asserted. With the new fact, a settlement that forgot to debit the card would leave Balance at 100 and fail. So would one that debited it without a movement row, which would give an empty row list.

I keep the card-movement assertion to Pay and TRN_REFNO. Those two are what PaidByCard treats as linking a payment to its bill. The other columns there, such as Head 'Bill', the Rec of 0 or the session, are details I would only be guessing the screen writes the same way. If they are wrong they would make the fact brittle without testing anything the undo depends on.

Driving a card payment needs more steps than the existing Settle helper takes. Settle picks the mode, sets txtSettAmt and asserts that btnOK_Click raised no dialog. A card mode also needs the number in txtccNo and the Leave handler run, as the existing card fact does by hand. I give Settle an optional card argument. When it is present, the helper types the number and runs txtccNo_Leave, asserting that no dialog comes up, before it sets the amount. The first fact and the undo-cancellation fact call Settle with three arguments, so they keep their current behaviour. Adding a second helper would copy the mode and amount lines for no gain.

Card seeding is now needed by two facts, and PaidByCard does a variant of it. I pull it into a small Card(card, balance) helper. It clears the card's POS_CARD_MASTER and POS_CARD_TRN rows, inserts the master row for guest '71' with the given balance on the program date, and reseeds POS_GUEST 71 as 'Settle Guest'. The existing card fact swaps its four seeding statements for Card("C71", 100), with its comment kept accurate. PaidByCard swaps its delete and master insert for Card(card, 0), in the same position between the receipt insert and the movement insert. It therefore still writes the same card rows in the same order.

Two side effects follow, and neither loosens anything. The existing card fact now also clears POS_CARD_TRN for C71 before it starts. That only matters if an earlier run left movements there. The new fact does leave one, so the clearing is exactly what keeps reruns from piling up rows that would break the new single-row assertion. PaidByCard now also reseeds POS_GUEST 71. Its cards already point at guest '71', and reseeding the same name changes nothing it asserts.

Re-choosing after the card payment reads txtSettBalAmt the same way the first fact does after a cash payment. The expected 200.00 comes straight from the 300 total minus the 100 paid, with zero taxes and discount. If the screen counted card receipts differently from cash receipts, that assertion would catch it. The assertion then rests on the same reload path the first fact already trusts.

I considered a stronger ending: after the card is emptied, try to pay 1 more by card and expect the refusal again. But txtccNo_Leave on a card with a zero balance might well raise its own dialog. The helper's empty-dialog assertion, or a hand-written version of it, would then fail for a reason unrelated to the debit. The refusal is already pinned by the existing fact, so I leave it out.

Card C71 is shared between the two card facts. Both reseed it through the helper, so their order does not matter. The bill number S7112 follows S7111, which the undo fact uses last, and the constructor clears outlet 71's bills, orders, items and receipts before every fact. The card is outside that clearing, which is why the helper clears its own rows.

The constructor's comment says the prepaid card fact pays with 'Settle Card'. There are now two such facts, so I make that comment plural. Otherwise it would describe only one of them.

@@ -43,7 +43,7 @@
         // list.
         TestDb.Exec("insert into POS_POS_MST (Property_ID,ID,POS_DESC,Status) values (@p0,@p1,'Settle Outlet','A')", TestDb.Main.Get_PropertyId(), Pos);
         TestDb.Exec("delete from POS_SETTLEMENT_MST where ID in (71,72,73)");
-        // Three modes with types C, R and P; the prepaid card fact pays with 'Settle Card', type
+        // Three modes with types C, R and P; the prepaid card facts pay with 'Settle Card', type
         // P.
         TestDb.Exec("insert into POS_SETTLEMENT_MST (ID,SETT_DESC,SETT_TYP,Status) values (71,'Settle Cash','C','A'),(72,'Settle Visa','R','A'),(73,'Settle Card','P','A')");
         TestDb.Exec("delete from POS_ITEM_MST where ID=71");
@@ -66,6 +66,17 @@
         // One line of 2 × 150 = 300, matching the bill total; the item rows get the same status as
         // the bill.
         TestDb.Exec("insert into POS_ITEM_TRN (POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,STS) values (@p0,@p1,@p2,1,71,2,150,300,@p3)", Pos, dt, billNo, sts);
+    }
+
+    // A prepaid card with the given balance and no movements, held by guest 71, 'Settle Guest'.
+    void Card(string card, double balance)
+    {
+        // Its earlier movements go too, so a payment left by an earlier fact cannot be counted.
+        TestDb.Exec("delete from POS_CARD_MASTER where Card_No=@p0; delete from POS_CARD_TRN where C_NO=@p0", card);
+        TestDb.Exec("insert into POS_CARD_MASTER (PropertyID,Card_No,DT,Session,Balance,Guest) values (@p0,@p1,@p2,1,@p3,'71')", TestDb.Main.Get_PropertyId(), card, dt, balance);
+        // Guest '71' points at this row, whose name the card number's Leave handler shows.
+        TestDb.Exec("delete from POS_GUEST where ID=71");
+        TestDb.Exec("insert into POS_GUEST (PropertyID,ID,GuestName) values (@p0,71,'Settle Guest')", TestDb.Main.Get_PropertyId());
     }
 
     /// <summary>
@@ -137,9 +148,15 @@
         return form;
     }
 
-    void Settle(frmBillSettlement form, string mode, string amount)
+    void Settle(frmBillSettlement form, string mode, string amount, string card = null)
     {
         Pick(form, "cboSettMode", mode);
+        // A card mode takes the card number first, and leaving that field looks the card up.
+        if (card != null)
+        {
+            Control<TextBox>(form, "txtccNo").Text = card;
+            Assert.Empty(Ui.Messages(() => Ui.Call(form, "txtccNo_Leave", form, EventArgs.Empty)));
+        }
         Control<TextBox>(form, "txtSettAmt").Text = amount;
         // Any dialog at all, error or not, fails the fact.
         Assert.Empty(Click(form, "btnOK_Click"));
@@ -192,12 +209,8 @@
     public void A_prepaid_card_pays_no_more_than_its_balance()
     {
         Bill("S7107", "B");
-        TestDb.Exec("delete from POS_CARD_MASTER where Card_No='C71'");
-        // Card balance 100, with Guest '71' pointing at the POS_GUEST row whose name the Leave
-        // handler shows.
-        TestDb.Exec("insert into POS_CARD_MASTER (PropertyID,Card_No,DT,Session,Balance,Guest) values (@p0,'C71',@p1,1,100,'71')", TestDb.Main.Get_PropertyId(), dt);
-        TestDb.Exec("delete from POS_GUEST where ID=71");
-        TestDb.Exec("insert into POS_GUEST (PropertyID,ID,GuestName) values (@p0,71,'Settle Guest')", TestDb.Main.Get_PropertyId());
+        // Card balance 100, held by 'Settle Guest', whose name the Leave handler shows.
+        Card("C71", 100);
         using (frmBillSettlement form = SettlementOf("S7107"))
         {
             Pick(form, "cboSettMode", "Settle Card");
@@ -210,6 +223,31 @@
             Assert.Equal(new[] { "Insufficient Card Balance" }, Click(form, "btnOK_Click"));
         }
         Assert.Equal("B", Status("S7107"));
+    }
+
+    [Fact]
+    public void A_prepaid_card_pays_its_balance_and_is_debited()
+    {
+        Bill("S7112", "B");
+        Card("C71", 100);
+        using (frmBillSettlement form = SettlementOf("S7112"))
+        {
+            // The card's whole 100 of the bill's 300 leaves the bill open (B).
+            Settle(form, "Settle Card", "100", "C71");
+            Assert.Equal("B", Status("S7112"));
+            // Re-choosing the bill reloads the balance, 300 − 100 = 200, and cash pays the rest.
+            Choose(form, "cboSettBillNo", "S7112");
+            Assert.Equal("200.00", Control<TextBox>(form, "txtSettBalAmt").Text);
+            Settle(form, "Settle Cash", "200");
+        }
+        Assert.Equal("P", Status("S7112"));
+        DataTable rec = TestDb.Query("select SETTID,Amount from POS_REC_TRN where POSID=@p0 and BILL_NO='S7112' order by SETTID", Pos);
+        Assert.Equal(new[] { "71:200", "73:100" }, rec.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDouble(r[1])));
+        // The card is debited by the 100 and records it as one payment against the bill, the
+        // movement an undo of this settlement refunds.
+        Assert.Equal(0, Balance("C71"));
+        DataTable trn = TestDb.Query("select Pay,TRN_REFNO from POS_CARD_TRN where C_NO='C71'");
+        Assert.Equal(new[] { "100|S7112" }, trn.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]) + "|" + r[1]));
     }
 
     frmBillSettlement CancelOf(string billNo, string reason)
@@ -360,10 +398,9 @@
         // The receipt's REF_NO is "R" plus the card number, and the card row's Ref_No uses the
         // same value.
         TestDb.Exec("insert into POS_REC_TRN (PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,SETT_DATE,UID,REF_NO) values (@p0,@p1,@p2,@p3,73,300,'B',@p2,'ADMIN',@p4)", TestDb.Main.Get_PropertyId(), pos, dt, billNo, "R" + card);
-        TestDb.Exec("delete from POS_CARD_MASTER where Card_No=@p0; delete from POS_CARD_TRN where C_NO=@p0", card);
         // Balance 0 after the 300 payment, recorded as a Pay of 300 whose TRN_REFNO is the bill
         // number.
-        TestDb.Exec("insert into POS_CARD_MASTER (PropertyID,Card_No,DT,Session,Balance,Guest) values (@p0,@p1,@p2,1,0,'71')", TestDb.Main.Get_PropertyId(), card, dt);
+        Card(card, 0);
         TestDb.Exec("insert into POS_CARD_TRN (PropertyID,Ref_No,DT,Head,Rec,Pay,C_NO,Session,SETTID,TRN_REFNO) values (@p0,@p1,@p2,'Bill',0,300,@p3,1,73,@p4)", TestDb.Main.Get_PropertyId(), "R" + card, dt, card, billNo);
     }
 
